Incoming renderer events are parsed by splitting on CR and LF separately and stepping through fixed array positions. The metadata of a SetAVTransportURI event is only cut correctly when "meta" is the second key. In any other position it is cut at the wrong place, or the whole event throws and is dropped. Each event type also repeats its own copy of this fragile loop. Events should be read by their key/value lines wherever the keys sit, with the metadata always being the rest of the message. A key with no value line should count as absent instead of silently discarding the event.

Today every event branch in RecvUPnpFunc that reads keys parses the message the same hand-rolled way. It calls recvstr.Split with both '\r' and '\n' as separators, so each CRLF leaves an empty piece between real lines. Keys are then expected at pieces 2, 6, 10 and so on, with each value two pieces after its key. The SetAVTransportURI, OnSeek and OnSetVolume branches each carry their own copy of this loop.

The weakest spot is the metadata. Once the loop finds "meta", it computes an offset by adding the lengths of pieces 0, 2, 4 and 6 plus two characters for each CRLF. That offset is hard-wired to the fifth line of the message, so it is only correct when meta is the second key, right after uri.

Consider the message OnSetAVTransportURI, uri, clip.mp4, instance, 0, meta, followed by a DIDL document. Meta is found at piece 10, but the offset still stops after "instance". playUriMeta then becomes "0\r\nmeta\r\n<DIDL...>". LoadXml rejects that, the inner catch swallows the error, and the title is lost even though it was sent.

A message that has only meta and no uri fails in another way. It splits into just five pieces, the j loop reads strlist[6], and IndexOutOfRangeException escapes to the outer empty catch. The window never hears about the event at all.

The same pattern of indexing is a hazard elsewhere. A key on the last line with nothing after it makes strlist[i + 2] throw. A value that holds a bare LF shifts every later index by one, so keys are compared against value pieces.

I want one parser that reads the message line by line, with CRLF as the only line break. The first line is the command. After that, key lines and value lines alternate. The value of "meta" is the whole rest of the message from the line after the key, CRLFs included, and parsing stops there. That keeps the existing rule that metadata swallows the remainder, but it no longer depends on where meta appears.

The result goes into a Dictionary<string, string>, which needs a using for System.Collections.Generic. Assigning through the indexer means a repeated key keeps its last value. That matches today's loops, which simply overwrite playUri, unit, target or volstr. A key with no following line is left out of the dictionary, so a branch that looks it up falls back to its empty default.

I considered keeping Split and only fixing the offset by summing up to the actual index of the meta key. That would mend one case, but it would keep the bare-LF misalignment, the three duplicated loops and the out-of-range throw on a missing value. The string-splitting approach also hides where each line starts in recvstr, and that position is exactly what the meta cut needs.

Scanning with IndexOf("\r\n", start, StringComparison.Ordinal) gives me that position directly. A small ReadLine helper returns the line and the index just past its CRLF, or -1 when the line is the last one with no CRLF after it.

The edge cases come from that -1 convention. A value on the final line without a trailing CRLF is still stored, and the loop ends. A key on the final line without CRLF is dropped. A key followed by CRLF and then the end of the string gets an empty value, because ReadLine at the end position returns an empty line. That matches today, where "OnSetVolume\r\nvol\r\n" gives volstr "" through the trailing empty piece. Meta directly at the end gives Substring(length), which is an empty string, so playUriMeta stays "" and no XML is attempted, as before.

In the SetAVTransportURI branch, playUri and playUriMeta are still reset to empty first and then filled from the dictionary if present, so the comment on those fields stays true. A uri key placed after meta is still ignored, because the parser stops at meta just as the old loop broke out. The later title extraction, UpdateUri, SetTitle and UploadMediaInfo calls are untouched.

OnSeek keeps passing an empty unit or target on to SetPlaySeek when a key is missing, and its comment is adjusted to mention the parser. OnSetVolume still hands volstr to int.Parse, so a missing or non-numeric volume still throws into the outer catch and the event is dropped, as its existing comment says.

Under the new lines, the two examples behave as expected. The message with instance before meta gives playUri "clip.mp4" and playUriMeta exactly the DIDL text, so the title reaches SetTitle and UploadMediaInfo. The meta-only message gives playUri "" and the metadata parsed for a title, and UpdateUri is called with an empty URI instead of the event vanishing. The standard layout of uri, clip.mp4, meta and the XML still yields the same playUriMeta as the old offset of 42 did.

There is one visible difference for callers. A SetAVTransportURI or OnSeek event carrying a key without a value line now proceeds with that field empty instead of being silently swallowed. That is the intended outcome. Since meta is treated specially by the shared parser, a seek or volume message containing a "meta" key would also end parsing there, and I consider that acceptable because those events do not carry one.

Tests should pin down the parser on its own. They should cover meta as the second key, meta after a third key, meta as the only key, a value with a bare LF, a trailing CRLF, a key without a value, and duplicate keys keeping the last value.

@@ -8,6 +8,7 @@
  * window given to the constructor is cast to MainWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -140,44 +141,20 @@
                     //处理 Upnp SetAVTransportURI
                     if (((MainWindow)father).hotPlayFlag) return;//临时播放变交互模式下不允许其他投屏打断
 
-                    // Splitting on both CR and LF leaves an empty piece between them. For example,
-                    // "Cmd\r\nk1\r\nv1\r\nk2\r\nv2" gives Cmd, "", k1, "", v1, "", k2, "", v2, so
-                    // keys sit at 2, 6, 10 and so on, and each value sits two pieces after its
-                    // key.
-                    string[] strlist = recvstr.Split(new char[] { '\r', '\n' });
+                    // The metadata is the rest of the message after the meta key, wherever that
+                    // key appears, and no further keys are read after it.
+                    Dictionary<string, string> values = ParseUPnpMessage(recvstr);
                     playUri = "";
                     playUriMeta = "";
-                    for (int i = 2; i < strlist.Length; i += 4)
-                    {
-                        if (strlist[i] == "uri")
-                        {
-                            playUri = strlist[i + 2];//Uri
-                        }
-                        else if (strlist[i] == "meta")
-                        {
-                            //开始截取xml
-                            int len = 0;
-                            // The offset adds the lengths of pieces 0, 2, 4 and 6, plus two
-                            // characters for each CRLF, so it points at the start of the fifth
-                            // line. For the lines OnSetAVTransportURI, uri, clip.mp4, meta it is
-                            // 19+3+8+4+8 = 42, and the rest of the message, line breaks included,
-                            // becomes the metadata.
-                            for (int j = 0; j < 8; j++)
-                            {
-                                if (j % 2 == 1)
-                                {
-                                    len += 2;
-                                }
-                                else
-                                {
-                                    len += strlist[j].Length;
-                                }
-                            }
-                            playUriMeta = recvstr.Substring(len);
-                            // The metadata takes the remainder of the message, so no further keys
-                            // are read.
-                            break;
-                        }
+                    string value;
+                    if (values.TryGetValue("uri", out value))
+                    {
+                        playUri = value;//Uri
+                    }
+                    if (values.TryGetValue("meta", out value))
+                    {
+                        //开始截取xml
+                        playUriMeta = value;
                     }
                     Console.WriteLine(str_now + playUri);
                     Console.WriteLine(str_now + playUriMeta);
@@ -229,35 +206,29 @@
                 else if (MemberServer.GetInstance().ServerEnable && _enableStatus && recvstr.StartsWith("OnSeek\r\n"))
                 {
                     //处理 OnSeek
-                    string[] strlist = recvstr.Split(new char[] { '\r', '\n' });
-                    string unit = "";
-                    string target = "";
-                    // This uses the same key/value layout. A missing key leaves an empty string,
-                    // which is passed on as it is.
-                    for (int i = 2; i < strlist.Length; i += 4)
-                    {
-                        if (strlist[i] == "unit")
-                        {
-                            unit = strlist[i + 2];
-                        }
-                        else if (strlist[i] == "target")
-                        {
-                            target = strlist[i + 2];
-                        }
+                    // This uses the same parser. A missing key, or a key without a value line,
+                    // leaves an empty string, which is passed on as it is.
+                    Dictionary<string, string> values = ParseUPnpMessage(recvstr);
+                    string unit;
+                    string target;
+                    if (!values.TryGetValue("unit", out unit))
+                    {
+                        unit = "";
+                    }
+                    if (!values.TryGetValue("target", out target))
+                    {
+                        target = "";
                     }
                     Console.WriteLine(str_now + "OnSeek " + unit + " " + target);
                     ((MainWindow)father).SetPlaySeek(index, unit, target);
                 }
                 else if (MemberServer.GetInstance().ServerEnable && _enableStatus && recvstr.StartsWith("OnSetVolume\r\n"))
                 {
-                    string[] strlist = recvstr.Split(new char[] { '\r', '\n' });
-                    string volstr = "";
-                    for (int i = 2; i < strlist.Length; i += 4)
-                    {
-                        if (strlist[i] == "vol")
-                        {
-                            volstr = strlist[i + 2];
-                        }
+                    Dictionary<string, string> values = ParseUPnpMessage(recvstr);
+                    string volstr;
+                    if (!values.TryGetValue("vol", out volstr))
+                    {
+                        volstr = "";
                     }
                     Console.WriteLine(str_now + "OnSetVolume " + volstr);
                     // int.Parse throws on an empty or non-numeric value, and the outer catch then
@@ -292,6 +263,54 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a CRLF-separated event. The first line is the command and is skipped; after it,
+        /// key lines and value lines alternate. The value of "meta" is the whole remainder of the
+        /// message, line breaks included, and ends the parsing. A key with no value line after it
+        /// is left out, and a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseUPnpMessage(string recvstr)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string command;
+            int pos = ReadUPnpLine(recvstr, 0, out command);
+            while (pos >= 0 && pos < recvstr.Length)
+            {
+                string key;
+                pos = ReadUPnpLine(recvstr, pos, out key);
+                if (pos < 0)
+                {
+                    // The key is the last line, so it has no value.
+                    break;
+                }
+                if (key == "meta")
+                {
+                    values[key] = recvstr.Substring(pos);
+                    break;
+                }
+                string value;
+                pos = ReadUPnpLine(recvstr, pos, out value);
+                values[key] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the line starting at start. Returns the index just after its CRLF, or -1 when the
+        /// line is the last one and has no CRLF after it.
+        /// </summary>
+        private static int ReadUPnpLine(string text, int start, out string line)
+        {
+            int end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                line = text.Substring(start);
+                return -1;
+            }
+            line = text.Substring(start, end - start);
+            return end + 2;
         }
 
         public static int UpnpRequestFunc(IntPtr a, int b, out IntPtr outResultBuf)
